The SubRip tests only cover well-formed files with a trailing newline, and only the first load and save of one layout. An empty file, a file of nothing but blank lines, and a last dialog without a final newline are not exercised, and those layouts are not reloaded after saving. A bad time line is only tested in the first dialog. InsertOnTime is only tested in the middle of the list and at time zero, and Find is never tested at the ends of the list. I want these cases pinned down so that parser changes cannot quietly break them.

Every test loads its text through Load, which writes the string with a byte order mark and reads it back into an SrtSubtitle. Show then flattens the dialogs into "start-end:line|line" pieces joined by ";". The reading test uses one rich input: leading blank lines, CR-LF and LF mixed, two blank lines between dialogs, and gaps in the numbering. It checks that input once after loading and once after a save and reload. That is good coverage for the middle of a file but not for its edges. Nothing shows what an empty file gives, or a file of blank lines only. Nothing covers a file whose last text line has no newline after it, which is common when subtitles are edited by hand. None of those shapes goes through SaveTo and back.

The main risk sits at the file's edges. A reader that walks lines until it meets a blank separator is the kind that can drop a final dialog when the file ends without a newline. It can also misread an empty file when the only content is the byte order mark it has to skip. The existing round trip would not notice either, because its input ends with "\n". I want one theory that takes an input and its expected Show string, asserts the first load, then saves and reloads and asserts the same string again. That way each layout is checked for reading and for writing at once.

For the reload I add a small private helper next to Show. It calls SaveTo on the temporary file and passes File.ReadAllText of that file back into Load, exactly as the existing round-trip test does inline. I leave that older test as it is. It needs the saved file in between to check the renumbering with StartsWith, so folding it into the helper would cost that check. The helper only serves the new theory.

The inline data comes from what Show produces. An empty string and "\n\r\n\n" should both give "", since the rich input already shows that leading and repeated blank lines are skipped. "1\n00:00:01,000 --> 00:00:02,000\nNo final newline" should give "00:00:01-00:00:02:No final newline". TimeSpan drops the zero fraction, as the Show comment notes. A CR-LF case with trailing blank lines and times from 00:00:00,000 to 23:59:59,999 checks both ends of a single day. It gives "00:00:00-23:59:59.9990000:Z", because 999 ms prints as a seven-digit fraction. Under the present file none of these inputs is run. With the new theory each one is asserted twice.

For rejected time lines, every existing case breaks in the first dialog. A parser that validates the first block and then reads the rest more loosely would still pass. I add a case with a valid first dialog followed by "2\nB\n", where a text line stands in the time-line slot of the second dialog. It uses the same mechanism as the first existing case, so FormatException is the right expectation. The comment listing the inputs has to name the new case, or it becomes wrong.

InsertOnTime is tested at index 3, where equal start times at 3 s are passed, and at index 0 for an empty dialog. After those two inserts the list is the empty dialog at 0 s, then A at 1, B at 3, C at 3, the inserted one at 3, and D at 6, which makes six entries. A dialog at 10 s must therefore go to index 6, the end, and must be the same instance as subtitles[6]. Next, a dialog at 500 ms lies between the empty one at 0 s and A at 1 s, so it belongs at index 1, which pushes the 10 s dialog to index 7. I also assert the full start-time sequence, 0, 0.5, 1, 3, 3, 3, 6 and 10 in seconds. That catches any insert that lands in the right slot but disturbs the order elsewhere. Assert.Equal over a double array and the Select of TotalSeconds compares element by element, and 0.5 is exact as a double, so the comparison is safe.

Find is only tested in the middle, on B and C. I add lookups for A at 1 to 2 s and D at 6 to 7 s, the first and last of the original dialogs, which are no longer first and last after the inserts. I also add a pair where only the end time matches: 2 to 4 s against B's 3 to 4. It must return false. This is the mirror of the existing 3 to 6 case, where only the start matched. The inserted dialogs keep their default end time, so none of them can satisfy these lookups by accident.

I considered adding malformed arrows or truncated times to the throwing theory. The existing cases do not say how the parser reacts to a time line without "-->". It might raise something other than FormatException, and I do not want to pin an exception type the code may not promise. The added case reuses a failure the file already expects.

The header comment lists what the tests cover, so it needs to mention the empty and unterminated layouts and the round trip per layout. It also needs to say that InsertOnTime and Find are now checked at both ends of the list. No existing public name changes, because all the work is new test data, one new test method, one private helper and extra assertions inside existing tests. Every existing assertion stays as it is.

@@ -2,7 +2,9 @@
  * Tests the SubRip reader and writer through a temporary file. Load writes the given text with a
  * UTF-8 byte order mark and reads it into an SrtSubtitle, and Show flattens the dialogs into one
  * comparable string. The tests cover mixed line endings, blank lines, renumbering on save,
- * rejected time lines, and how InsertOnTime and Find match times.
+ * empty files and files whose last line has no newline, a save-and-reload round trip for each
+ * of those layouts, rejected time lines in the first and in a later dialog, and how InsertOnTime
+ * places dialogs at both ends of the list and Find matches times there.
  */
 using System;
 using System.IO;
@@ -44,6 +46,14 @@
             return string.Join(";", subtitles.Select(d => d.StartTime + "-" + d.EndTime + ":" + string.Join("|", d)));
         }
 
+        private SrtSubtitle Reload(SrtSubtitle subtitles)
+        {
+            // Saving and loading again goes through the same temporary file, so the second load
+            // reads exactly what SaveTo wrote.
+            subtitles.SaveTo(this.file, Encoding.UTF8);
+            return this.Load(File.ReadAllText(this.file));
+        }
+
         [Fact]
         public void Srt_ReadsLfCrlfBomAndBlankLinesAndRoundTrips()
         {
@@ -63,11 +73,27 @@
         [InlineData("1\nText without times\n")]
         [InlineData("1\n00:00:01,000 --> 00:00:xx,000\nText\n")]
         [InlineData("1\n")]
+        [InlineData("1\n00:00:01,000 --> 00:00:02,000\nA\n\n2\nB\n")]
         public void Srt_UnreadableTimeLineThrows(string text)
         {
             // The inputs are a text line where the time line belongs, a non-numeric seconds field,
-            // and a number with no time line at all.
+            // a number with no time line at all, and a good first dialog followed by a second whose
+            // time line is text, so an error later in the file is not lost.
             Assert.Throws<FormatException>(() => this.Load(text));
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("\n\r\n\n", "")]
+        [InlineData("1\n00:00:01,000 --> 00:00:02,000\nNo final newline", "00:00:01-00:00:02:No final newline")]
+        [InlineData("1\r\n00:00:00,000 --> 23:59:59,999\r\nZ\r\n\r\n\r\n\r\n", "00:00:00-23:59:59.9990000:Z")]
+        public void Srt_ReadsEdgeLayoutsAndRoundTrips(string text, string expected)
+        {
+            // Empty and blank-only files give no dialogs, a missing final newline keeps the last
+            // line, and each layout must read the same after a save and reload.
+            SrtSubtitle subtitles = this.Load(text);
+            Assert.Equal(expected, Show(subtitles));
+            Assert.Equal(expected, Show(this.Reload(subtitles)));
         }
 
         [Fact]
@@ -81,12 +107,31 @@
             Assert.Same(late, subtitles[3]);
             Assert.Equal(0, subtitles.InsertOnTime(new Dialog()));
 
+            // A dialog later than every other goes last, at index 6, and one at 0.5 s goes between
+            // the empty dialog at 0 s and A at 1 s, which moves the last one to index 7.
+            Dialog last = new Dialog() { StartTime = TimeSpan.FromSeconds(10) };
+            Assert.Equal(6, subtitles.InsertOnTime(last));
+            Assert.Same(last, subtitles[6]);
+            Dialog early = new Dialog() { StartTime = TimeSpan.FromMilliseconds(500) };
+            Assert.Equal(1, subtitles.InsertOnTime(early));
+            Assert.Same(early, subtitles[1]);
+            Assert.Same(last, subtitles[7]);
+            Assert.Equal(new double[] { 0, 0.5, 1, 3, 3, 3, 6, 10 }, subtitles.Select(d => d.StartTime.TotalSeconds));
+
             Dialog found;
             // Find needs both times to match: 3–5 finds C rather than B (3–4), and 3–6 finds
             // nothing.
             Assert.True(subtitles.Find(TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(5), out found));
             Assert.Equal("C", found[0]);
             Assert.False(subtitles.Find(TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(6), out found));
+
+            // A and D, the first and last of the loaded dialogs, are found too, and a pair where
+            // only the end time matches (2–4 against B's 3–4) finds nothing.
+            Assert.True(subtitles.Find(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), out found));
+            Assert.Equal("A", found[0]);
+            Assert.True(subtitles.Find(TimeSpan.FromSeconds(6), TimeSpan.FromSeconds(7), out found));
+            Assert.Equal("D", found[0]);
+            Assert.False(subtitles.Find(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4), out found));
         }
     }
 }
